Every upload to Dropbox also writes a dated backup copy next to the data file, but nothing ever deletes those copies. Over months of daily syncing they pile up in the user's Dropbox without limit. The app also has no way to list these backups or restore one, so they are of little use to someone who has lost data.

Wanted:
- Cap the retained backups for the current data version at a fixed count, dropping the oldest first.
- Let callers list the available backups (date and size).
- Let callers restore a chosen backup so it becomes both the local and the cloud data.

Pruning must never make an otherwise successful sync fail.

Today the upload branch of `Sync` writes two files at once: the data file under `FileName`, and a second copy under `BackupFileName`. The backup name is `/backup_{0:yyyy-MM-dd}_v{1}.st`, so there is one backup per calendar day, overwritten on later syncs that same day. Nothing lists the app folder and nothing deletes anything. The number of backups therefore grows with the number of distinct days the user syncs. The only way to use a backup is to fetch it from Dropbox by hand, and the file's format only means something to the app.

I want three capabilities that all build on those backup files:
- bounded retention after each upload;
- a public way to enumerate the backups;
- a public way to restore one of them.

All three need to recognise backup files reliably. So I first split the backup name into a constant prefix `backup_` and a version-dependent suffix `_v{Version}.st`. I rebuild `BackupFileName` from those pieces as `/{0}{1:yyyy-MM-dd}{2}`. The resulting string is character for character what the old format produced, for example `/backup_2024-05-01_v3.st` if the version were 3. No stored name changes, and existing backups stay recognisable.

Recognition is a case-insensitive check for that prefix and that suffix on the entry name. Dropbox paths are case-insensitive, and the name comes back without a leading slash, which is why the prefix carries none.

With version 3:
- `backup_2024-05-01_v3.st` matches.
- `data_v3.st` does not, because it lacks the prefix.
- `backup_2024-05-01_v2.st` does not, because its suffix differs.

The `v` in the suffix also keeps version 1 from matching version 11 backups: `_v11.st` does not end in `_v1.st`. I deliberately leave backups of other data versions alone. Whether an older schema can still be applied is probably decided elsewhere, and deleting them silently would be worse than leaving a bounded handful in place.

For ordering I considered parsing the date out of the file name, but rejected it. The date is formatted with the current culture's calendar, so on some devices the year part need not be Gregorian. The name is not a dependable sort key. Each `FileMetadata` carries `ServerModified`, set by the server on every overwrite, so I sort descending by that. The backup uploaded in the current sync is then always first.

Listing goes through `ListFolderAsync` on the app folder root, using the empty path as Dropbox requires. It follows `ListFolderContinueAsync` while `HasMore` is set, so large folders are fully enumerated.

Pruning skips the first `MaxBackupCount` entries, which I set to 30. It deletes the rest one by one with `DeleteV2Async`. I chose per-file deletes over the batch endpoint because the batch call is an asynchronous job that needs polling. In the steady state only one file falls out of the window per day anyway.

Example: with 31 current-version backups after an upload, today's code leaves all 31 in place. The new code keeps the 30 most recently modified and deletes the single oldest. With 12 backups nothing is deleted under either version.

Where pruning runs matters. I call it right after `SyncedTimestamp_Dropbox` and `SyncedTimestampCloud_Dropbox` are recorded, and before `feedbackHost.UploadFinished(merge)`. By then the data is safely uploaded. If pruning threw into the big catch in `Sync`, two bad things could follow. A `RateLimitException` would rerun the whole sync for a housekeeping step. Any other error would show an error dialog for a sync that actually succeeded.

So the pruning helper swallows its own exceptions, just as the token refresh in `GetAccessToken` does. The next successful upload simply tries again, and because retention is count-based a missed run costs nothing permanent.

For the public surface I add a small `DropboxBackup` class next to `DropboxSyncStatus`, exposing the path, the server modification time in UTC, and the size. This keeps Dropbox SDK types out of UI code. `GetBackupsAsync` returns an empty list when no token is stored, meaning no account is connected. On a real failure it reports the error and returns null, so a caller can tell "no backups" apart from "could not ask".

`RestoreBackupAsync` works in two steps:
1. It downloads the chosen file and hands the bytes to `DatabaseHelper.ApplyNewDatabase` with merge set to false, exactly as the download branch passes its bytes. Backups are written from the same `GetCompressedDatabaseData` output as the data file, so the formats agree.
2. It then calls `Sync` with `SyncAction.Upload` and merge set to true. With merge true, the upload branch skips both the remote-changed check and the size warning. Without that, a remote change since the last sync would trigger a download-and-merge that pulls the unwanted data straight back into the restored database. The size warning might also offer "download instead", which would undo the restore.

The upload records fresh synced timestamps, so afterwards the restored data is the cloud copy and later syncs treat it as the baseline. `UploadFinished` receives true here, which probably shows merge-style feedback. That is acceptable for an explicit user action.

One edge case is worth stating. The restore upload also writes today's dated backup, so today's backup afterwards holds the restored data rather than what was there earlier today. Dropbox's own file history probably still keeps the earlier revision. I accept this rather than inventing a second naming scheme for pre-restore snapshots, which would change what is stored.

Both new public methods need a client configured exactly like the one `Sync` builds today: a `DropboxClientConfig` whose `HttpClient` uses a handler with platform-dependent decompression settings. Copying that conditional-compilation block twice more would invite drift, so I move it into a `CreateClient(accessToken)` helper. `Sync` now opens its client through that helper. The handler, the config and the `using` scope are unchanged.

Error reporting needs the same treatment. The tail of the catch in `Sync` shows either the internet-connection dialog or the mail dialog, and restore needs exactly that logic. I move it into `ReportSyncError`, and I also move the Android-only `SQLiteException` schema-changed check into it, since restoring runs `ApplyNewDatabase` and can hit the same condition.

Moving that check after the auth, rate-limit and insufficient-space checks in `Sync` does not change any outcome. Those checks match only `AuthException`, `RateLimitException` and `ApiException<UploadError>`, none of which is a `SQLiteException`. Inside the helper the SQLite check still runs before the internet-problem check, as it did before. The cancel-code handling, which disables syncing, stays in `Sync` because it belongs to the auth flow there. The signatures of `Sync`, `ClearCachedAuthTokenAsync` and `CanClearCachedAuthTokenAsync` are untouched, so `SyncManager`'s calls compile and behave as before.

The only new import is `System.Linq`, for `OrderByDescending`, `Skip` and `Select`. Every SDK member I use belongs to the Dropbox library the file already imports.

A test should pin down several things:
- `BackupFileName` produces the same string as before for a fixed date and version.
- The name filter accepts current-version backups and rejects the data file, other versions, and names where one version number is a prefix of another.
- Given 31 fake entries, pruning deletes only the one with the oldest `ServerModified`.
- A throwing delete does not change the `SyncResult` of an upload.
- Restore applies the downloaded bytes without merging and then forces an upload that skips the remote-changed check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Linq;
 #if __IOS__
 using AuthenticationServices;
 #endif
@@ -34,7 +35,11 @@
 
         private static string FileName = string.Format("/data_v{0}.st", SyncManager.Version);
 
-        private static string BackupFileName => string.Format("/backup_{0:yyyy-MM-dd}_v{1}.st", DateTime.Today, SyncManager.Version);
+        private const int MaxBackupCount = 30;
+        private const string BackupFilePrefix = "backup_";
+        private static string BackupFileSuffix => string.Format("_v{0}.st", SyncManager.Version);
+
+        private static string BackupFileName => string.Format("/{0}{1:yyyy-MM-dd}{2}", BackupFilePrefix, DateTime.Today, BackupFileSuffix);
 #endregion
 
 #region Sync
@@ -93,18 +98,7 @@
                 }
             }
 
-                DropboxClientConfig dbconf = new DropboxClientConfig();
-                HttpClientHandler httpClientHandler = new HttpClientHandler()
-                {
-#if __IOS__ || __ANDROID__ || MACCATALYST || WINDOWS_UWP
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-#else
-                    UseContentCoding = true
-#endif
-                };
-                dbconf.HttpClient = new HttpClient(httpClientHandler);
-
-                using (DropboxClient dbx = new DropboxClient(accessToken, dbconf))
+                using (DropboxClient dbx = CreateClient(accessToken))
                 {
                     if (Settings.CloudUser == null)
                     {
@@ -147,6 +141,8 @@
 
                             Settings.SyncedTimestamp_Dropbox = dbss.DbLastWriteTime;
                             Settings.SyncedTimestampCloud_Dropbox = dbss.DbLastWriteTime - dbss.TimeDiff;
+
+                            await PruneBackupsAsync(dbx);
 
                             feedbackHost.UploadFinished(merge);
 
@@ -207,13 +203,6 @@
                     Settings.SyncMode = SyncMode.Disabled;
                     return SyncResult.Failed;
                 }
-#if __ANDROID__
-                else if (ex is SQLiteException sqlex && sqlex.Result == SQLite3.Result.SchemaChngd)
-                {
-                    SyncManager.ShowSyncErrorPopup(feedbackHost, sqlex.Message, sendToUpdatePage: true);
-                    return SyncResult.Failed;
-                }
-#endif
                 if (!retry && ex is AuthException ax && ((ax.ErrorResponse?.IsInvalidAccessToken ?? false) || (ax.ErrorResponse?.IsExpiredAccessToken ?? false)))
                 {
                     await ClearCachedAuthTokenAsync();
@@ -232,14 +221,7 @@
                     return SyncResult.Failed;
                 }
 
-                if (MeltaRo.Tools.IsSyncInternetProblem(ex))
-                {
-                    SyncManager.ShowInternetConnectionDialog(feedbackHost, ex);
-                    return SyncResult.Failed;
-                }
-
-                SyncManager.SendMailDialog(feedbackHost, ex);
-                return SyncResult.Failed;
+                return ReportSyncError(feedbackHost, ex);
             }
         }
 
@@ -293,9 +275,114 @@
         {
             public Metadata RemoteFile { get; set; }
         }
+
+        public class DropboxBackup
+        {
+            public string Path { get; set; }
+
+            // Server modification time (UTC)
+            public DateTime Modified { get; set; }
+
+            public long Size { get; set; }
+        }
 #endregion
 
+#region Backups
+        public static async Task<List<DropboxBackup>> GetBackupsAsync(SyncFeedbackHost feedbackHost)
+        {
+            string accessToken = await GetAccessToken(false).ConfigureAwait(false);
+
+            if (accessToken == null)
+            {
+                return new List<DropboxBackup>();
+            }
+
+            try
+            {
+                using (DropboxClient dbx = CreateClient(accessToken))
+                {
+                    List<FileMetadata> files = await GetBackupFilesAsync(dbx).ConfigureAwait(false);
+
+                    return files.Select(f => new DropboxBackup()
+                    {
+                        Path = f.PathLower,
+                        Modified = f.ServerModified,
+                        Size = (long)f.Size
+                    }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSyncError(feedbackHost, ex);
+                return null;
+            }
+        }
+
+        public static async Task<SyncResult> RestoreBackupAsync(SyncFeedbackHost feedbackHost, DropboxBackup backup)
+        {
+            string accessToken = await GetAccessToken(false).ConfigureAwait(false);
+
+            if (accessToken == null)
+            {
+                return SyncResult.Failed;
+            }
+
+            try
+            {
+                using (DropboxClient dbx = CreateClient(accessToken))
+                using (IDownloadResponse<FileMetadata> response = await dbx.Files.DownloadAsync(backup.Path).ConfigureAwait(false))
+                {
+                    byte[] dbData = await response.GetContentAsByteArrayAsync().ConfigureAwait(false);
+
+                    DatabaseHelper.ApplyNewDatabase(new MemoryStream(dbData), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportSyncError(feedbackHost, ex);
+            }
+
+            // Make the restored data the new cloud copy without merging the remote data back in
+            return await Sync(feedbackHost, SyncAction.Upload, true).ConfigureAwait(false);
+        }
+#endregion
+
 #region Helper
+        private static DropboxClient CreateClient(string accessToken)
+        {
+            DropboxClientConfig dbconf = new DropboxClientConfig();
+            HttpClientHandler httpClientHandler = new HttpClientHandler()
+            {
+#if __IOS__ || __ANDROID__ || MACCATALYST || WINDOWS_UWP
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+#else
+                UseContentCoding = true
+#endif
+            };
+            dbconf.HttpClient = new HttpClient(httpClientHandler);
+
+            return new DropboxClient(accessToken, dbconf);
+        }
+
+        private static SyncResult ReportSyncError(SyncFeedbackHost feedbackHost, Exception ex)
+        {
+#if __ANDROID__
+            if (ex is SQLiteException sqlex && sqlex.Result == SQLite3.Result.SchemaChngd)
+            {
+                SyncManager.ShowSyncErrorPopup(feedbackHost, sqlex.Message, sendToUpdatePage: true);
+                return SyncResult.Failed;
+            }
+#endif
+            if (MeltaRo.Tools.IsSyncInternetProblem(ex))
+            {
+                SyncManager.ShowInternetConnectionDialog(feedbackHost, ex);
+                return SyncResult.Failed;
+            }
+
+            SyncManager.SendMailDialog(feedbackHost, ex);
+            return SyncResult.Failed;
+        }
+
         private static async Task<DropboxSyncStatus> GetSyncStatus(DropboxClient dbx)
         {
             Task<Metadata> GetRemoteFileTask = GetRemoteFile(dbx);
@@ -331,6 +418,55 @@
                 return null;
             }
         }
+
+        private static bool IsBackupFileName(string name)
+        {
+            return name != null
+                && name.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Backups of the current data version, newest first
+        private static async Task<List<FileMetadata>> GetBackupFilesAsync(DropboxClient dbx)
+        {
+            List<FileMetadata> backups = new List<FileMetadata>();
+
+            ListFolderResult result = await dbx.Files.ListFolderAsync(string.Empty).ConfigureAwait(false);
+
+            while (true)
+            {
+                foreach (Metadata entry in result.Entries)
+                {
+                    if (entry.IsFile && IsBackupFileName(entry.Name))
+                    {
+                        backups.Add(entry.AsFile);
+                    }
+                }
+
+                if (!result.HasMore)
+                {
+                    break;
+                }
+
+                result = await dbx.Files.ListFolderContinueAsync(result.Cursor).ConfigureAwait(false);
+            }
+
+            return backups.OrderByDescending(b => b.ServerModified).ToList();
+        }
+
+        private static async Task PruneBackupsAsync(DropboxClient dbx)
+        {
+            try
+            {
+                List<FileMetadata> backups = await GetBackupFilesAsync(dbx).ConfigureAwait(false);
+
+                foreach (FileMetadata backup in backups.Skip(MaxBackupCount))
+                {
+                    await dbx.Files.DeleteV2Async(backup.PathLower).ConfigureAwait(false);
+                }
+            }
+            catch { }
+        }
 #endregion
     }
 }
